Clearing device data is all or nothing below the protocol level: every cache of every product family and device type under the matching interfaces is wiped, even when only one kind of device needs a fresh start. Clear should accept an optional ProductFamily and an optional DeviceType in its parameter, separately or together, and leave other caches untouched. Requests that give neither must clear everything, as today.

Clear resolves the real interfaces, takes lockObj and, for each list item, goes to the dictionary for that interface and protocol. From there it visits every key in ScanProtocolDictionary and every key in the ProductFamilyDictionary beneath it, and nothing in those two loops consults the request. The caches are already keyed by product family and device type, so the information needed for a narrower clear is there, but the caller has no way to use it. Resetting one device type therefore costs the collected data of all its neighbours.

I read two more fields from param, ProductFamily and DeviceType, and treat each as a filter only when it is non-empty. The names are the ones AddTDD already reads from its parameter for these levels, so the request speaks the same language as the keys. The test sits at the top of each loop as a skip. Direct lookups with ContainsKey would also work, but each filter can be absent on its own, so that would need separate branches for the four combinations, all ending in the same Clear call and error handling. Skipping keeps one path, and the number of families and types under a protocol is probably small.

Take three caches under one interface and protocol: F1/D1, F1/D2 and F2/D1. A request with ProductFamily "F1" and DeviceType "D1" clears all three under the present loops, because neither field is looked at; with the filters it clears only F1/D1. With DeviceType "D1" alone, the family filter is inactive and F1/D1 and F2/D1 are cleared while F1/D2 keeps its data. With ProductFamily "F1" alone, both F1 caches are cleared and F2/D1 stays. With neither field, both conditions are false for every key and all three are cleared as now.

An empty string counts as not given, so a caller that always fills in the whole object with blanks gets the full clear and not an accidental no-op. The comparison is exact and case-sensitive, which matches how the default string dictionaries treat their keys. A family or type that matches no key clears nothing and stays silent, in line with how an unknown scan type or interface is already passed over. The one visible difference for existing callers is that a request which already carries either field, until now without effect, becomes narrower. The documented parameter does not list them, so this is unlikely, but callers are worth checking.

The parameter description above Clear has to list the two optional fields, and the header summary and the example about an item clearing every cache would otherwise become untrue, so I adjust those as well. A test should use the three caches above with fakes that count Clear calls, and pin the four combinations of filters, the blank-string case and a value that matches nothing. It should also cover a list with two interfaces, since the filters have to hold for each item and not only for the first.

@@ -4,7 +4,8 @@
  * missing level. On the first record for a device type, it asks the "TDDCFactoryManager" bean from
  * AppSession to generate a cache, then forwards the record to that cache. Clear asks the "TVSIC"
  * bean for the real scan interfaces of one scan type and virtual interface, and clears every cache
- * under each listed interface and protocol. All dictionary work happens under lockObj, and Dispose
+ * under each listed interface and protocol, or only those of one product family and/or device type
+ * when the parameter names them. All dictionary work happens under lockObj, and Dispose
  * tears down every level and nulls the fields.
  */
 using System;
@@ -188,7 +189,9 @@
 		//{
 		//	"ScanType": "",//扫描类型
 		//	"ScanInterface": "",//虚拟扫描接口
-		//	"ScanProtocol": ""//扫描协议
+		//	"ScanProtocol": "",//扫描协议
+		//	"ProductFamily": "",//产品族(可选, 为空时清理所有产品族)
+		//	"DeviceType": ""//设备类型(可选, 为空时清理所有设备类型)
 		//}
 		public void Clear(JToken param) {
 			if (null == param) {
@@ -219,6 +222,14 @@
 			if (RSIList.Count < 1) {
 				goto Tag_Return;
 			}
+
+			//可选的过滤条件: 产品族与设备类型
+			// A missing or empty field does not restrict its level. The two filters are
+			// independent, so a device type given alone is cleared in every product family.
+			string ProductFamily = param.Value<string>("ProductFamily");
+			bool filterProductFamily = !string.IsNullOrEmpty(ProductFamily);
+			string DeviceType = param.Value<string>("DeviceType");
+			bool filterDeviceType = !string.IsNullOrEmpty(DeviceType);
 
 			//清理设备数据缓存器
 			lock (lockObj) {
@@ -227,7 +238,9 @@
 					if (ScanTypeDictionary.Count > 0) {
 						// Each list item's real interface is used as the second-level key and its
 						// protocol as the third. For example, an item {ScanProtocol:"P",
-						// ScanInterface:"R"} clears every cache under ScanType → "R" → "P".
+						// ScanInterface:"R"} clears the caches under ScanType → "R" → "P" that
+						// pass the product family and device type filters, or all of them when
+						// no filter is given.
 						foreach (JToken item in RSIList) {
 							string scanProtocol = item.Value<string>("ScanProtocol");
 							string realScanInterface = item.Value<string>("ScanInterface");
@@ -239,11 +252,19 @@
 										if (ScanProtocolDictionary.Count > 0) {
 											//遍历产品族
 											foreach (string productFamily in ScanProtocolDictionary.Keys) {
+												//跳过未指定的产品族
+												if (filterProductFamily && productFamily != ProductFamily) {
+													continue;
+												}
 												//遍历设备类型
 												Dictionary<string, ITDDC> ProductFamilyDictionary = ScanProtocolDictionary[productFamily] as Dictionary<string, ITDDC>;
 												if (ProductFamilyDictionary.Count > 0) {
 													//获取设备数据缓存器
 													foreach (string deviceType in ProductFamilyDictionary.Keys) {
+														//跳过未指定的设备类型
+														if (filterDeviceType && deviceType != DeviceType) {
+															continue;
+														}
 														//清理设备数据缓存器
 														ITDDC tddc = ProductFamilyDictionary[deviceType];
 														// Caches are only cleared, not removed or disposed,
